When the old invoices in a negotiation are only partly allocated to cost centres, the new invoices get distorted shares: whichever centre comes last takes the whole unallocated portion. The new invoices should split their 100% among the centres in proportion to what each one really holds in the old invoices. Fully allocated negotiations must keep their current percentages, and commission percentages must not change.

For each cost centre, the present code adds up the open value allocated to it across the old invoices and divides that by totalAntigo, the open value of all of them. That is right only when every old invoice is fully allocated. If some value has no centre, the percentages add up to less than 100, and the step that follows hands the whole difference to the last centre. Its comment treats this as the same kind of problem as four-place rounding, but a rounding remainder is tiny, while an allocation gap can be most of the value.

Take one old invoice open for 100, with centre 1 at 60% and centre 2 at 40%, and another open for 300 with no centres. Today centre 1 gets 60/400, or 15%, and centre 2 gets 10%. The sum is 25, so centre 2 is raised to 85%, even though it holds less than centre 1. The result also depends on the order in which the centres were collected. Over-allocation bends the other way: a single invoice open for 100 with centres at 80% and 60% sums to 140, and the last one drops to 20%.

The cause is the denominator, so that is what I want to change. I first collect the amount of each centre with a positive total, then divide each amount by the sum of those amounts. The first example becomes 60% and 40%, and the second becomes 57.1429% and 42.8571%. Spreading the gap after rounding would also work, but it would scale figures already cut to four places and still need a final adjustment. Leaving the sum below 100 is no option either, since the code deliberately closes it at 100.

The amounts must be known for all centres before any percentage is computed, hence two passes. I keep them in a list of pairs so the centres stay in their present order and the same one still takes the rounding remainder. Centres with a zero or negative total stay out of both the result and the denominator. If none qualifies, the second loop never runs, so there is no division by zero. Commissions stay on totalAntigo, because value on which nobody earns a commission should dilute the rate. The comment above that total claims it serves every percentage, so it has to be narrowed.

A test should pin down the 60/40 case, the over-allocated case and a fully allocated one. Three old invoices of equal open value, each wholly in its own centre, give 33.3333, 33.3333 and 33.3334 both before and after, because the allocated sum then equals the total open value. Both the installment window and the negotiation view model go through this method, so both will show the new shares for partly allocated invoices. The method opens its own connection, so such a test probably needs a database with those allocations stored.

@@ -63,8 +63,8 @@
             if(depois.Exists(f => f.Desconto > 0) && !PODE_APLICAR_DESCONTO)
                 throw new ArgumentException("Usuário sem permissão para aplicar descontos em negociações de " + tipo.GetEnumDescription() + " ");
 
-            // The total open value of the old invoices is the denominator for every percentage
-            // computed below.
+            // The total open value of the old invoices is the denominator for the commission
+            // percentages. Cost centres are divided by the value allocated to centres instead.
             decimal totalAntigo = antes.Sum(f => f.ValorAberto);
             var comissionados = new List<long>();
             var centroCusto = new List<long>();
@@ -111,24 +111,32 @@
                         });
             }
 
+            // Open value allocated to each centre across the old invoices, in the order the
+            // centres were found.
+            var valoresCentro = new List<KeyValuePair<long, decimal>>();
             foreach(var centro in centroCusto)
             {
-                // Weighted the same way as commissions. Example: a centre at 60% of an invoice
-                // open for 100 and absent from one open for 300 gives 60/400×100 = 15%.
                 decimal totalCentro = antes.Sum(f => f.ValorAberto * f.CentrosCusto.FindAll(x => x.CentroCusto.Id == centro).Sum(x => (x.Porcentagem / 100)));
                 if(totalCentro > 0)
-                    foreach(var f in depois)
-                        f.CentrosCusto.Add(new FaturaCentroCusto
-                        {
-                            Fatura = f,
-                            CentroCusto = new CentroCusto { Id = (int)centro },
-                            Porcentagem = Funcoes.Arredondar((totalCentro / totalAntigo) * 100, 4)
-                        });
-            }
-
-            // Rounding to four places, or old invoices whose centres don't cover their full value,
-            // can leave the sum off 100. The last centre absorbs the difference. Example: 33.3333
-            // three times sums to 99.9999, so the last becomes 33.3334.
+                    valoresCentro.Add(new KeyValuePair<long, decimal>(centro, totalCentro));
+            }
+
+            // Value without any centre is left out of the denominator, so it is shared by all
+            // centres in proportion. Example: centres at 60% and 40% of an invoice open for 100,
+            // both absent from one open for 300, give 60/100×100 = 60% and 40/100×100 = 40%.
+            decimal totalAlocado = valoresCentro.Sum(v => v.Value);
+            foreach(var valorCentro in valoresCentro)
+                foreach(var f in depois)
+                    f.CentrosCusto.Add(new FaturaCentroCusto
+                    {
+                        Fatura = f,
+                        CentroCusto = new CentroCusto { Id = (int)valorCentro.Key },
+                        Porcentagem = Funcoes.Arredondar((valorCentro.Value / totalAlocado) * 100, 4)
+                    });
+
+            // Rounding to four places can leave the sum off 100. The last centre absorbs the
+            // difference. Example: 33.3333 three times sums to 99.9999, so the last becomes
+            // 33.3334.
             foreach(var fat in depois.Where(f => f.CentrosCusto.Any()))
             {
                 decimal totCusto = fat.CentrosCusto.Sum(c => c.Porcentagem);
